The measurement system page in the options spells out the same small piece of work twice, once for imperial and once for metric, and repeats the settings key as a literal in each place that writes or reads it. A typo or a one-sided change there would leave the user's choice unsaved or unapplied. The code that applies the choice also repeats null checks that cannot matter. Please give each of these one home and make the flow easier to read. What the user sees, what is stored, and when the charge update is sent must stay as they are.

The two Checked handlers do the same thing with different values. Each tests `_isLoaded`, puts a description into `textBlockMeasurementSystem.Text`, and writes an `ESystemMeasurement` into `ListeOfKeyValuesPairOptionsSettings`. Only the enum member and the resource text differ. Anyone who changes what choosing a unit system means has to do it twice and keep the two copies in step by eye.

The key is the more fragile part. The literal "CurrentUsedMeasurementSystem" stands in both handlers and again in `UpdateSelectedUnitSystem`, which reads the entry back and casts it straight to the enum. The compiler sees no link between those three strings. If one drifted, that button's choice would land under an entry that nothing here reads, and applying the settings would use an older value or fail on the lookup. A private constant, `MeasurementSystemKey`, ties writers and reader together. Its value has to be exactly the present string, because other code may well use the same entry by its literal name.

For the handlers I want one private method that takes the unit system and its description, holds the `_isLoaded` guard, and does both assignments in the present order, text first and dictionary second. Both handlers keep their names and signatures, since the XAML most likely binds to them, and each shrinks to a single call. The value stored is still a boxed `ESystemMeasurement`, so the direct unboxing cast on the reading side keeps working.

I considered a single shared handler that inspects `sender` to find out which button was checked. That would mean changing the markup as well, and it would swap two explicit methods for a comparison on control identity. I also considered letting the shared method derive the description from the enum, but that only moves the imperial and metric distinction into a second branch. Passing both values from the handler keeps each pairing on one line, where it is easy to check.

Passing the description as an argument has one small consequence. Today the resource text is read only inside the guard. Afterwards it is read before the call, so a Checked event raised before loading looks up a string that is then ignored. Nothing is displayed or stored in that case, and reading a resource string should have no effect of its own, so I accept this in exchange for the simpler shape.

In `UpdateSelectedUnitSystem` the pattern match already guarantees that `viewModel` is not null inside the block, yet the code below it writes `viewModel?.` twice. It also walks `BrarerixApp?.CurrentProject` once for the test and again for the argument, with another `?.` on a project that has just been tested. A reader has to work out whether any of those operators guards a real case. Only the one after `BrarerixApp` does, together with the null test on the project, so those are the ones I keep.

I plan to turn the match into an early return, set the unit system, and then take the project into a local. The assignment must stay ahead of the project read and the publish, because the existing comment says the event is there to convert the chart to the newly selected system. The project is now read once instead of twice, so the project that passes the null test is also the one whose `SelectedCharge` is sent. `SelectedCharge` itself may still be null, and it is passed on as such, just as now.

The cast from the settings entry stays ahead of the view model check. A missing or wrongly typed entry therefore fails at the same point as today, even when the main view model is of another type. Moving the read below the early return would look tidy but would hide that failure in one case, which is a change of behaviour nobody asked for. The settings view model calls this static method without arguments and creates the control with the parameterless constructor, and both keep working unchanged.

The loading code has a smaller awkwardness: the imperial branch ends in a `return`, and the metric test then stands on its own, although the two are plain alternatives on the same `loadState`. An `else if` says that directly and leaves no early exit that would skip anything later placed at the end of the method. A value that is neither of the two still checks no button.

Two examples show that the results hold. When the user checks the imperial button after loading, the present handler shows `TextImperialSystemDescription` and stores `ESystemMeasurement.Imperial` under "CurrentUsedMeasurementSystem"; the new call passes those same two values and the shared method stores them under the same key. When the entry holds `Metric` and a project is open, both forms set `Metric` on the view model and publish that project's selected charge once. With `BrarerixApp` null, both set the unit and publish nothing.

A test should pin down that each button stores its own enum member and shows its own text, since swapping the two arguments between handlers is the likeliest slip. It should also check that an event before loading leaves the dictionary and text alone, and that applying the choice publishes once with an open project and not at all without one. The handler cases need a WPF control on a suitable thread, so they may be easier to check by hand in the options page.

@@ -29,6 +29,12 @@
         /// </summary>
         private bool _isLoaded;
 
+        /// <summary>
+        /// Key of the pending unit system in the shared options settings. The choice is written
+        /// and read back under this one name.
+        /// </summary>
+        private const string MeasurementSystemKey = "CurrentUsedMeasurementSystem";
+
         public MetricSystemUIxaml()
         {
             InitializeComponent();
@@ -47,10 +53,8 @@
             if (loadState == ESystemMeasurement.Imperial)
             {
                 radioBtnImperialSystem.IsChecked = true;
-                return;
             }
-
-            if (loadState == ESystemMeasurement.Metric)
+            else if (loadState == ESystemMeasurement.Metric)
             {
                 radioButtonMetrixSystem.IsChecked = true;
             }
@@ -63,38 +67,48 @@
         {
             // The value is unboxed straight to the enum. The entry must already exist and hold an
             // ESystemMeasurement, normally one written by the Checked handlers below.
-            var unitSystem = (ESystemMeasurement)AppDataContext.ListeOfKeyValuesPairOptionsSettings["CurrentUsedMeasurementSystem"];
+            var unitSystem = (ESystemMeasurement)AppDataContext.ListeOfKeyValuesPairOptionsSettings[MeasurementSystemKey];
             
             // If the main view model is not a DraveLioProViewModel, nothing is applied and no
             // event is sent.
-            if (AppDataContext.MainViewModel is DraveLioProViewModel viewModel)
+            if (!(AppDataContext.MainViewModel is DraveLioProViewModel viewModel))
             {
-                viewModel.CurrentUsedMeasurementSystem = unitSystem;
+                return;
+            }
 
-                //it is necessary for converting the recently selected measurement System on the selected chart !!! 
-                if (viewModel?.BrarerixApp?.CurrentProject != null)
-                {
-                    AppDataContext.Events.PublishChargeDetailsUpdating(viewModel?.BrarerixApp?.CurrentProject?.SelectedCharge);
-                }
+            viewModel.CurrentUsedMeasurementSystem = unitSystem;
+
+            //it is necessary for converting the recently selected measurement System on the selected chart !!!
+            var currentProject = viewModel.BrarerixApp?.CurrentProject;
+            if (currentProject != null)
+            {
+                AppDataContext.Events.PublishChargeDetailsUpdating(currentProject.SelectedCharge);
             }
         }
 
         private void RadioBtnImperialSystem_Checked(object sender, RoutedEventArgs e)
         {
-            if (_isLoaded)
-            {
-                textBlockMeasurementSystem.Text = DraveLio.Core.Resources.Resources.TextImperialSystemDescription;
-                AppDataContext.ListeOfKeyValuesPairOptionsSettings["CurrentUsedMeasurementSystem"] = ESystemMeasurement.Imperial;
-            }
+            SelectMeasurementSystem(ESystemMeasurement.Imperial, DraveLio.Core.Resources.Resources.TextImperialSystemDescription);
         }
 
         private void RadioButtonMetrixSystem_Checked(object sender, RoutedEventArgs e)
         {
-            if (_isLoaded)
+            SelectMeasurementSystem(ESystemMeasurement.Metric, DraveLio.Core.Resources.Resources.TextMetricSystemDescription);
+        }
+
+        /// <summary>
+        /// Shows the description of the given unit system and stores the system as the pending
+        /// choice. Does nothing before Loaded has run.
+        /// </summary>
+        private void SelectMeasurementSystem(ESystemMeasurement unitSystem, string description)
+        {
+            if (!_isLoaded)
             {
-                textBlockMeasurementSystem.Text = DraveLio.Core.Resources.Resources.TextMetricSystemDescription;
-                AppDataContext.ListeOfKeyValuesPairOptionsSettings["CurrentUsedMeasurementSystem"] = ESystemMeasurement.Metric;
+                return;
             }
+
+            textBlockMeasurementSystem.Text = description;
+            AppDataContext.ListeOfKeyValuesPairOptionsSettings[MeasurementSystemKey] = unitSystem;
         }
     }
 }
